An AIEntity with more than one collider on its GameObject gets unbalanced interactions from BasicInteractableTrigger. Every collider that enters starts the interaction again, and the first one to leave ends it even though the entity is still partly inside. The next one out then ends it a second time.

The interaction should start when the entity first comes in and end once, when it is wholly out, so that extensions can rely on matching calls. An exit for an interaction that has already ended should be ignored. Entities with one collider should start and end as they do now, and stay events should keep being relayed per collider.

The trigger handlers work per collider, while the interaction they relay is meant to be per entity. OnTriggerEnter looks up the AIEntity on the collider's GameObject and, if there is one, calls InteractionStart straight away. OnTriggerExit does the same lookup and calls InteractionEnd straight away. Neither asks whether another collider of the same entity is already inside or still inside. Unity reports each collider separately, so the two notions only coincide when an entity has exactly one collider.

Take an entity with two colliders, A and B, on its GameObject, walking through the trigger. Today A entering gives a start and B entering gives a second start. When A leaves, InteractionEnd runs, takes the entity out of m_EntitiesInMe and tells every extension it is over, although B is still inside. When B leaves, the extensions hear a second end. That is two starts and two ends, with the first end coming too early. It also undermines the purpose of m_EntitiesInMe: if the component is disabled between the two exits, the entity is no longer in the list, so it does not count as present.

The missing piece of state is which colliders are inside, so I want to record them next to the entities. With that, the same walk goes like this: A enters, the record holds A, and the start is relayed; B enters, the record holds A and B, and nothing is relayed. A leaves, B remains, and nothing is relayed; B leaves, the record has nothing for that entity, and the end is relayed. One start, one end, each at the right moment.

A plain counter per entity would be smaller, but it is fragile here. Unity does not dependably send an exit when a collider is destroyed or deactivated while overlapping, and a counter that misses one decrement never gets back to zero, so the interaction would stay open after the entity walks away. Today's code at least ends on any exit, and I do not want to trade an early end for one that never comes. Holding the colliders themselves lets me ask whether each is still alive and enabled. The handlers resolve the entity with GetComponent on the collider, so comparing GameObjects is enough to tell whose collider it is.

Suppose A is switched off while both are inside and no exit arrives for it. The record holds A and B. When B leaves, only A remains, but its enabled flag is false, so it does not count as being inside and the interaction ends, as it would now. Ending must also clear the entity's remaining records. Otherwise A, once switched back on elsewhere, would look like a collider inside, and B's next exit would be taken for a partial one and relay no end. That is why the clean-up belongs in InteractionEnd, next to the removal from m_EntitiesInMe, where it also covers an end that does not come from an exit event.

The other stale case is an entity deactivated while inside and activated again later. Its colliders are still recorded and look healthy. The first of them to enter again gives this away: a collider that enters while already recorded must have missed its exit. At that point I drop everything recorded for the entity and begin afresh, so a start is relayed and the following colliders join quietly. A single-collider entity in this situation therefore still gets a start on re-entry, as it does now.

That rule has a cost. If only A is toggled while B stays inside, and A's exit never arrives, A's return relays another start and forgets B, so A leaving first ends the interaction early. That is no worse than today's behaviour, and the trigger events alone do not tell me which of the two situations I am in. One narrow gap also remains: a collider switched off inside and back on outside, with no event of its own, counts as present until its entity's record is reset. I accept that rather than adding geometric overlap tests.

On the exit side I also want to require that the entity is still in m_EntitiesInMe before ending. If both colliders are disabled at once and their exits do arrive, the first finds nothing live left and ends the interaction, and the second would otherwise end it again. The entry check uses the same membership test, so leftover records cannot suppress a start for an entity that has no open interaction.

I leave OnTriggerStay alone. It keeps running per collider, so an entity with two colliders still gets its logic relayed for each of them. Picking one collider to drive the logic would make it depend on the record being exact, and a stale entry could silence it. The class comment has to change, though, since it says that every enter starts and every exit ends.

A test should pin the two-collider walk with an extension that counts calls: one start after both entries, no end after the first exit, one end after the second. It should also cover a single collider entering and leaving twice, which gives two starts and two ends, and the case where A is disabled inside and B then leaves, which must still end the interaction. Disabling the component with both colliders inside should give exactly one end, and probably a single new start after it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Relays trigger events from colliders carrying an AIEntity to every IBasicInteractableExtension
- * on this GameObject: enter calls InteractionStart, each stay calls InteractionLogic, and exit
- * calls InteractionEnd. Entities inside are tracked in m_EntitiesInMe so that disabling the
- * component can end the interaction for each one still present.
+ * on this GameObject: the first collider of an entity to enter calls InteractionStart, each stay
+ * calls InteractionLogic, and the last collider to leave calls InteractionEnd. Entities inside are
+ * tracked in m_EntitiesInMe so that disabling the component can end the interaction for each one
+ * still present. Their colliders are tracked in m_CollidersInMe, since one entity can have several.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private BasicInteractable.IBasicInteractableExtension[] m_Extensions;
 	private Collider m_Trigger;
 	private List<AIEntity> m_EntitiesInMe = new List<AIEntity>();
+	// May hold colliders that were destroyed or disabled while inside, as those can miss their exit.
+	private List<Collider> m_CollidersInMe = new List<Collider>();
 
 	private void Awake()
 	{
@@ -65,8 +68,32 @@
 	private void InteractionEnd(AIEntity aie)
 	{
 		m_EntitiesInMe.Remove(aie);
+		ForgetColliders(aie);
 		for(int i=0; i<m_Extensions.Length; ++i)
 			m_Extensions[i].InteractionEnd(aie);
+	}
+
+	// True while at least one usable collider of the entity is recorded as inside.
+	private bool HasColliderInMe(AIEntity aie)
+	{
+		for(int i=0; i<m_CollidersInMe.Count; ++i)
+		{
+			var col = m_CollidersInMe[i];
+			if(col != null && col.enabled && col.gameObject == aie.gameObject)
+				return true;
+		}
+		return false;
+	}
+
+	// Drops every collider recorded for the entity, along with any that have been destroyed.
+	private void ForgetColliders(AIEntity aie)
+	{
+		for(int i=m_CollidersInMe.Count-1; i>=0; --i)
+		{
+			var col = m_CollidersInMe[i];
+			if(col == null || col.gameObject == aie.gameObject)
+				m_CollidersInMe.RemoveAt(i);
+		}
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -80,13 +107,28 @@
 	{
 		var aie = other.GetComponent<AIEntity>();
 		if(aie)
-			InteractionEnd(aie);
+		{
+			m_CollidersInMe.Remove(other);
+			// Only the last collider out ends the interaction, and only if it is still open.
+			if(m_EntitiesInMe.Contains(aie) && !HasColliderInMe(aie))
+				InteractionEnd(aie);
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		var aie = other.GetComponent<AIEntity>();
 		if(aie)
-			InteractionStart(aie);
+		{
+			// A collider that enters while still recorded has missed its exit, so the rest of
+			// what is recorded for its entity cannot be trusted either.
+			if(m_CollidersInMe.Contains(other))
+				ForgetColliders(aie);
+
+			bool alreadyInside = m_EntitiesInMe.Contains(aie) && HasColliderInMe(aie);
+			m_CollidersInMe.Add(other);
+			if(!alreadyInside)
+				InteractionStart(aie);
+		}
 	}
 }
